The image tests only try one case of each path. Scaling is checked with a wide picture, so nothing shows that a tall picture gets bands at its sides rather than above and below. Rotation is checked only for EXIF orientation 6. The half turn (3) and the opposite quarter turn (8) are untested, and so is a photo that is already upright or carries no tag at all, which must come back unturned. A mistake in any of these would reach users' photos unnoticed. The suite should pin down every one of them.

The rotation test builds its input in place. It draws a 40x20 JPEG that is blue with a red square on the left half. It writes out a literal APP1 segment whose orientation value is the SHORT 0, 6. It then splices that segment in straight after the two-byte start-of-image marker. Finally it checks that `ImageUtils.FixRotation` returns a 20x40 picture with red at (10, 5) and blue at (10, 35). That covers exactly one of the orientations a phone camera commonly writes. A photo held the other way round, or upside down, never reaches the code under test. Neither does a plain photo with no EXIF.

Those other cases matter as much as 6. Some mistakes would pass the current test: mixing up the direction of the quarter turn for 8, forgetting the 180-degree case, or turning every tagged photo whatever its value. An implementation that turns by 90 degrees whenever it finds any orientation tag would still pass today. So would one that turns untagged photos as well.

To test more orientations I first need the tagged input as something reusable. I will pull the drawing into a small helper, `SplitPhoto`, which returns the same red-left, blue-right 40x20 JPEG. I will also add `WithOrientation(jpeg, orientation)`, which builds the same APP1 bytes as today but puts the given byte where the literal 6 now stands. The bytes are readable TIFF structure: "MM" byte order, one IFD entry with tag 0x0112, type 3 (SHORT) and count 1. The value is stored big-endian as 0, n. Only the low byte changes, so a `byte` parameter is enough. The splice stays as it is: two bytes of marker, then the segment, then the rest of the file. The comment explaining that moves onto the helper.

I could instead turn the existing Fact into a Theory with inline data for orientation, expected size and sample points. But the expected layouts differ in shape. Sometimes the size is swapped and sometimes it is kept, and the sample points move around. Separate Facts, each with a one-line comment on where the red goes, read more plainly and match the file's current style. The file uses only `[Fact]` and writes out its own reasoning in comments.

Next I work out what each orientation should give. Orientation 6 puts the stored left column on top, so red lands at the top of a 20x40 result. That is what the existing test already asserts, and I keep it through the new helpers with the same pixels. Orientation 8 is the opposite quarter turn: the stored left column is seen at the bottom. The result is again 20x40, with red near (10, 35) and blue near (10, 5). Orientation 3 is a half turn. The size stays 40x20 and the stored left half ends up on the right, so red sits near (30, 10) and blue near (10, 10).

For the neutral cases I use two inputs in one test: the plain `SplitPhoto()` with no APP1 at all, and the same photo tagged with orientation 1. Both should come back 40x20 with red at (10, 10) and blue at (30, 10). I do not assume whether `FixRotation` returns the input bytes or re-encodes them. Decoding the result with `SKBitmap.Decode` works either way, and only size and colour are asserted.

The sample points need care because of JPEG blocking and chroma subsampling. Every point I read lies in the middle of its colour region, at least ten pixels from the red-blue boundary. So colour bleed at the seam cannot push a channel below 200. The existing pixels (10, 5) and (10, 35) rely on a similar margin in the turned image, fifteen pixels from the boundary at y = 20.

On the scaling side, the current test fits 320x160 into 800x800. The factor is 2.5, the image comes out 800x400, and the bands are 200 pixels high, top and bottom. It never checks the other axis. If `ScaleWithLetterBox` always centred vertically, or always scaled by the width ratio, a tall picture would be cropped or stretched and nothing would notice. I add a companion Fact with a 160x320 white image in the same 800x800 frame. The factor is again 2.5, the image becomes 400x800, and it should sit between two dark bands 200 pixels wide. So (100, 400) and (700, 400) must be dark, under the same `Red < 30` threshold the existing test uses for a band. (400, 400) must be white. (400, 10) must be white too, because that shows no band appears above a tall image.

I thought about also trying a non-square frame. But the existing call passes 800, 800, so the tests never show which argument is the width and which the height. Asserting a 400x100 output would guess at the parameter order. The tall-image case tests the missing axis without that guess, so I leave the frame square.

Under the present lines, a tall image through a scaler that only handled wide input would give, for example, a band-free 800x800 stretch. Nothing would catch that. Under the new lines the dark-band pixel at (100, 400) would read white and the test fails. Likewise, an orientation-8 photo handled with the orientation-6 turn would put red at (10, 5) instead of (10, 35), and the new Fact rejects it.

Nothing outside the test file changes. No check is loosened: the original orientation-6 assertions stay word for word, and so do the letterbox assertions and the refusal of non-image bytes. The header comment describes the image tests as covering only "an EXIF-tagged photo", so I widen it to mention each turning orientation and photos that need no turn. The new tests add only the `Jpeg` helper's pattern and standard SkiaSharp calls already in use, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for static helpers: parsing version strings into comparable values, scaling a JPEG
- * with letterboxing, turning an EXIF-tagged photo upright, and formatting timestamps per locale.
+ * Unit tests for static helpers: parsing version strings into comparable values, scaling a wide
+ * or tall JPEG with letterboxing, turning an EXIF-tagged photo upright for each turning
+ * orientation while leaving an upright or untagged one alone, and formatting timestamps per locale.
  * The image tests build JPEGs in memory with SkiaSharp, then decode the output to check its size
  * and sample pixels.
  */
@@ -46,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// SplitPhoto is 40x20: a red square on the stored left half and blue on the right, so
+        /// each turn can be read off from where the red ends up.
+        /// </summary>
+        static byte[] SplitPhoto() => Jpeg(40, 20, c =>
+        {
+            c.Clear(SKColors.Blue);
+            c.DrawRect(0, 0, 20, 20, new SKPaint { Color = SKColors.Red });
+        });
+
+        /// <summary>
+        /// WithOrientation puts an EXIF segment (APP1) carrying the given orientation straight
+        /// after the two-byte start-of-image marker: copy those two bytes, then the segment, then
+        /// the rest of the encoded file.
+        /// </summary>
+        static byte[] WithOrientation(byte[] jpeg, byte orientation)
+        {
+            var exif = new byte[] { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 0x2A, 0, 0, 0, 8,
+                0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, orientation, 0, 0, 0, 0, 0, 0 };
+            var tagged = new byte[jpeg.Length + exif.Length];
+            Array.Copy(jpeg, 0, tagged, 0, 2);
+            Array.Copy(exif, 0, tagged, 2, exif.Length);
+            Array.Copy(jpeg, 2, tagged, 2 + exif.Length, jpeg.Length - 2);
+            return tagged;
+        }
+
         [Fact]
         public void ScaleWithLetterBoxFitsTheImageAndRefusesNonImages()
         {
@@ -66,24 +93,29 @@
         }
 
         [Fact]
+        public void ScaleWithLetterBoxPutsBandsBesideATallImage()
+        {
+            // Fitting 160x320 into 800x800 scales by 2.5 to 400x800, which leaves a band 200
+            // pixels wide left and right of the image and none above or below it.
+            var scaled = ImageUtils.ScaleWithLetterBox(Jpeg(160, 320, c => c.Clear(SKColors.White)), 800, 800);
+
+            using (var bitmap = SKBitmap.Decode(scaled))
+            {
+                Assert.Equal((800, 800), (bitmap.Width, bitmap.Height));
+                // (100, 400) and (700, 400) lie in the side bands; (400, 400) and (400, 10) lie
+                // inside the white image, the latter where a wide image would have its top band.
+                Assert.True(bitmap.GetPixel(100, 400).Red < 30);
+                Assert.True(bitmap.GetPixel(700, 400).Red < 30);
+                Assert.True(bitmap.GetPixel(400, 400).Red > 220);
+                Assert.True(bitmap.GetPixel(400, 10).Red > 220);
+            }
+        }
+
+        [Fact]
         public void FixRotationTurnsAnOrientation6PhotoUpright()
         {
-            var jpeg = Jpeg(40, 20, c =>
-            {
-                c.Clear(SKColors.Blue);
-                c.DrawRect(0, 0, 20, 20, new SKPaint { Color = SKColors.Red });
-            });
-            // An EXIF segment (APP1) saying orientation 6: the stored left side is seen on top.
-            var exif = new byte[] { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 0x2A, 0, 0, 0, 8,
-                0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
-            // The segment goes straight after the two-byte start-of-image marker: copy those two
-            // bytes, then the segment, then the rest of the encoded file.
-            var tagged = new byte[jpeg.Length + exif.Length];
-            Array.Copy(jpeg, 0, tagged, 0, 2);
-            Array.Copy(exif, 0, tagged, 2, exif.Length);
-            Array.Copy(jpeg, 2, tagged, 2 + exif.Length, jpeg.Length - 2);
-
-            using (var bitmap = SKBitmap.Decode(ImageUtils.FixRotation(tagged)))
+            // Orientation 6: the stored left side is seen on top.
+            using (var bitmap = SKBitmap.Decode(ImageUtils.FixRotation(WithOrientation(SplitPhoto(), 6))))
             {
                 // Turning the 40x20 image gives 20x40.
                 Assert.Equal((20, 40), (bitmap.Width, bitmap.Height));
@@ -91,6 +123,45 @@
                 Assert.True(bitmap.GetPixel(10, 5).Red > 200);
                 Assert.True(bitmap.GetPixel(10, 35).Blue > 200);
             }
+        }
+
+        [Fact]
+        public void FixRotationTurnsAnOrientation8PhotoUpright()
+        {
+            // Orientation 8: the stored left side is seen at the bottom, so the 40x20 image
+            // becomes 20x40 with the red square below and blue on top.
+            using (var bitmap = SKBitmap.Decode(ImageUtils.FixRotation(WithOrientation(SplitPhoto(), 8))))
+            {
+                Assert.Equal((20, 40), (bitmap.Width, bitmap.Height));
+                Assert.True(bitmap.GetPixel(10, 35).Red > 200);
+                Assert.True(bitmap.GetPixel(10, 5).Blue > 200);
+            }
+        }
+
+        [Fact]
+        public void FixRotationTurnsAnOrientation3PhotoRightWayUp()
+        {
+            // Orientation 3 is a half turn: the size stays 40x20 and the red square moves from
+            // the stored left half to the right.
+            using (var bitmap = SKBitmap.Decode(ImageUtils.FixRotation(WithOrientation(SplitPhoto(), 3))))
+            {
+                Assert.Equal((40, 20), (bitmap.Width, bitmap.Height));
+                Assert.True(bitmap.GetPixel(30, 10).Red > 200);
+                Assert.True(bitmap.GetPixel(10, 10).Blue > 200);
+            }
+        }
+
+        [Fact]
+        public void FixRotationLeavesAnUntaggedOrUprightPhotoAsItIs()
+        {
+            // With no EXIF at all, or with orientation 1, nothing may turn: red stays left.
+            foreach (var photo in new[] { SplitPhoto(), WithOrientation(SplitPhoto(), 1) })
+                using (var bitmap = SKBitmap.Decode(ImageUtils.FixRotation(photo)))
+                {
+                    Assert.Equal((40, 20), (bitmap.Width, bitmap.Height));
+                    Assert.True(bitmap.GetPixel(10, 10).Red > 200);
+                    Assert.True(bitmap.GetPixel(30, 10).Blue > 200);
+                }
         }
 
         [Fact]
